When the shared charge or credit account for adjustments is configured as blank text, it is still treated as a real account. A book without its own account then receives "  " as the account to post against, although a blank in the book's own account already counts as undeclared. A blank shared account should count as undeclared too and read as null. Real account codes must come through exactly as written.

The two levels of the fallback disagree about what a blank means. Primera tests only delLibro with string.IsNullOrWhiteSpace; when that one is blank it returns general untouched, and its comment admits the result may be null or blank. OtrosCargos and OtrosAbonos are plain init properties that keep whatever the constructor or an initializer gives them. So a shared account of spaces passes through both steps and leaves OtrosAbonosDe looking like a declared account. Since the return type is string?, null is the natural answer for "there is none", and anyone testing for null or using ?? is misled by the blank.

Take OtrosAbonos set to "  " with no account declared for clients. Today OtrosAbonosDe(LibroTercero.Clientes) gives "  "; afterwards it gives null, and so does reading OtrosAbonos directly. With OtrosAbonos at "702-01" and OtrosAbonosClientes at " ", the result is "702-01" both before and after, because that half of the rule already works.

I could put a second blank test inside Primera and leave the properties alone. That repairs the per-book lookup, but someone reading OtrosCargos or OtrosAbonos directly would still see the blank, and the same configuration would give two answers. I prefer to settle it where the shared value enters the record. Each property gets a backing field, and both the constructor parameter and the init accessor go through one small helper, Declarada, which turns a blank into null. Primera can then use the same helper for the book's account and fall back with ??, so the definition of a blank lives in a single place. The program already leans this way: the code that builds the plan turns a blank PropinasPorPagar into null by itself before using it.

Two entry paths need care. The field initializer covers the value given to the constructor, while the init accessor covers object initializers and with expressions; handling only one would leave the other open. I do not trim: " 702-01" stays as configured, because changing a real code is a different decision and could alter which account is matched. I also leave the CuentasTerceros parameters as they are, so existing constructions with named Caja and Bancos still compile. Clientes and Proveedores are out of scope, since the service deliberately passes an empty string for them when the role is missing. What a caller can notice is that a shared account of "" or spaces now reads as null; code that checks with IsNullOrWhiteSpace sees no difference.

Tests should pin down a blank shared account given through the constructor and through a with expression, for charges and for credits, expecting null from the property and from the lookup of both books. They should also keep the ordinary cases: a book's own account wins over the shared one, a blank own account falls back to a declared shared one, and a code with surrounding spaces comes back unchanged.

@@ -16,15 +16,27 @@
 {
     /// <summary>
     /// La cuenta de los ajustes varios de <b>cualquiera</b> de los dos libros. La usa el libro que no declara
-    /// la suya.
+    /// la suya. En blanco cuenta como no declarada y se lee <c>null</c>.
     /// </summary>
-    public string? OtrosCargos { get; init; } = OtrosCargos;
+    public string? OtrosCargos
+    {
+        get => _otrosCargos;
+        init => _otrosCargos = Declarada(value);
+    }
+
+    private readonly string? _otrosCargos = Declarada(OtrosCargos);
 
     /// <summary>
     /// The shared credit account for adjustments in both books, used by a book that does not
-    /// declare its own.
+    /// declare its own. A blank one counts as undeclared and reads as null.
     /// </summary>
-    public string? OtrosAbonos { get; init; } = OtrosAbonos;
+    public string? OtrosAbonos
+    {
+        get => _otrosAbonos;
+        init => _otrosAbonos = Declarada(value);
+    }
+
+    private readonly string? _otrosAbonos = Declarada(OtrosAbonos);
 
     /// <summary>
     /// La contrapartida de los cargos por aplicar de <b>clientes</b>. Si vacía, <see
@@ -72,9 +84,15 @@
 
     /// <summary>
     /// Whitespace counts as undeclared, so an account of "  " for one book falls back to the
-    /// account shared by both books, and that one is returned as is, even if it is null or blank.
+    /// account shared by both books. The shared one never holds a blank, so the result is null
+    /// when neither is declared.
     /// </summary>
-    private static string? Primera(string? delLibro, string? general) => string.IsNullOrWhiteSpace(delLibro) ? general : delLibro;
+    private static string? Primera(string? delLibro, string? general) => Declarada(delLibro) ?? general;
+
+    /// <summary>
+    /// The account exactly as configured, without trimming, or null if it is empty or whitespace.
+    /// </summary>
+    private static string? Declarada(string? cuenta) => string.IsNullOrWhiteSpace(cuenta) ? null : cuenta;
 }
 
 /// <summary>
